The gamma LUT functions of BIOSHandler accept numbers that the BIOS call has no room for. A LUT number above 255 or a negative one, or an entry index outside 0 to 65535, silently addresses a different LUT or entry, so a write can damage a table the caller never named. A header can likewise be written with a negative size, and one read back with a nonsensical size is reported as success. Such calls should fail with false, sending nothing and leaving the caller's variables untouched. Every value that fits must behave as it does today.

The gamma LUT call packs three things into one 32-bit register: CX is the data type, or-ed with the LUT number shifted left by 8 and the entry index shifted left by 16. That gives the LUT number the eight bits between the type and the index, and the index the upper sixteen. callGammaLut takes both as int and casts them to uint without looking at them, so nothing keeps a number inside its own field.

The result of a bad number is not an error but a valid request for something else. With lut 256 and index 0, the shifted LUT number is 0x10000, which is exactly what lut 0 and index 1 produce. WriteGammaLutData(256, 0, r, g, b) therefore asks the BIOS to overwrite the second entry of LUT 0. An index of 65536 is shifted out of the register altogether and lands on entry 0, while an index of -1 becomes entry 65535. If the BIOS accepts the request, the caller gets true and has no way to notice.

I put the range check at the top of callGammaLut, because that is where the fields are laid out and where the limits come from. Checking in each public member would repeat the same condition and leave the next member to forget it. With the check there, lut 256 returns false before the registers are even set up, and the three data words keep the values they came in with, which is what its comment already promises for a failed call.

Masking the numbers to their field would be the other cheap answer, but it only makes the wrong address tidier: 256 masked to eight bits is LUT 0 again. Throwing an argument exception is possible too, yet these members report failure through a bool, and the colour tool compares their results with false. Returning false fits both, and no caller needs a new handler.

The header has a related gap in its entry count. WriteGammaLutHeader casts count and unitsize to uint, so a count of -1 goes out as 0xFFFFFFFF in DX. A count of 65537 is positive but no better, since its last entry would need index 65536, which CX cannot carry. The largest count that makes sense is 65536, with indices 0 to 65535, so I derive that limit from the index limit and do not write a second independent number.

Reading has the same problem in the other direction. If the BIOS answers the header call with 0xFFFFFFFF in DX, for instance from a table that was never filled, the present code casts it to int and hands back a count of -1 together with true. A caller would probably size an array or a loop with it. Under the new code that header gives false, and count, unitsize and checksum stay as the caller set them, because the check stands before the first assignment.

One small helper can serve both directions if it works on the register values. A negative int cast to uint is at least 0x80000000, so comparing the uint count with 65536 catches negative and oversized counts at once. For unitsize I only require that it fits an int, which refuses negative values on the way out and values that would turn negative on the way in. I considered a limit of 32, since one colour value travels in one register, but the code nowhere states such a rule, and I do not want to refuse a header that works today.

A count of 0 stays allowed. It describes an empty table, its meaning belongs to the BIOS, and nothing about it is misaddressed. I also leave alone an index that fits its field but lies beyond the entry count of the particular LUT. Knowing that would take an extra header read for every entry, and the BIOS is in a better position to refuse it. The colour values themselves are passed through untouched, since each has a whole register.

Existing use is not affected. The colour tool works on LUT 0 throughout and numbers its entries with a loop variable, so it stays in range as long as its table has at most 65536 entries. What a caller can notice is a false for numbers that do not fit, and for a header whose sizes cannot be right. I state this in the comments of the public members, including the one that makes the BIOS store a LUT, because false no longer always means that the BIOS refused.

Tests should pin the borders with a driver substitute that records the registers: lut 255 and index 65535 still go out with the same CX as now, while lut 256, index 65536 and -1 for either give false with no call made. For the header, 65536 entries pass and 65537 fail in both directions, and a refused read leaves all three ref arguments at their earlier values. It still has to be checked whether anything consults a stored error code after a false, because a call stopped here sets none.

@@ -213,12 +213,27 @@
             return true;
         }
 
+        /// <summary>Largest LUT number: CX has eight bits for it.</summary>
+        private const int GammaLutMaxNumber = 0xFF;
+
+        /// <summary>Largest entry index of a LUT: CX has its upper sixteen bits for it.</summary>
+        private const int GammaLutMaxIndex = 0xFFFF;
+
+        /// <summary>Largest entry count of a LUT: the indices 0 to GammaLutMaxIndex.</summary>
+        private const int GammaLutMaxCount = GammaLutMaxIndex + 1;
+
         /// <summary>
         /// Gamma LUT call (BX = GammaLut): CX = data type | LUT number << 8 | entry index << 16; DX, SI, DI = data in,
         /// and out (left as they are when the call fails).
+        /// A LUT number or index that does not fit its bits of CX would address another LUT or entry: the call
+        /// fails then without reaching the driver.
         /// </summary>
         unsafe private bool callGammaLut(AXType ax, CXType.GammaLutDataType type, int lut, int index, ref uint dx, ref uint si, ref uint di)
         {
+            if (lut < 0 || lut > GammaLutMaxNumber || index < 0 || index > GammaLutMaxIndex)
+            {
+                return false;
+            }
             GHCI_INTERFACE reg = new GHCI_INTERFACE();
             reg.CX = (uint)type | ((uint)lut << 8) | ((uint)index << 16);
             reg.DX = dx;
@@ -246,11 +261,29 @@
             return CallBIOS(&reg) && (reg.AX & CXType.GetAXStatus) != (uint)HCIErrorCode.NotSupport;
         }
 
-        /// <summary>Header of a LUT: DX = entry count, SI = bits per value, DI = checksum.</summary>
+        /// <summary>
+        /// Checks the entry count (DX) and the bits per value (SI) of a LUT header as register values.
+        /// A negative int is a large uint here, so it is out of range as well.
+        /// </summary>
+        /// <returns>true: every entry has an index, and both values fit an int</returns>
+        private static bool isGammaLutHeaderInRange(uint count, uint unitsize)
+        {
+            return count <= GammaLutMaxCount && unitsize <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Header of a LUT: DX = entry count, SI = bits per value, DI = checksum.
+        /// The arguments are left as they are when the answer is false.
+        /// </summary>
+        /// <returns>false: the call failed, lut is out of range, or the header holds impossible sizes</returns>
         public bool ReadGammaLutHeader(int lut, ref int count, ref int unitsize, ref uint checksum)
         {
             uint dx = 0, si = 0, di = 0;
             if (!callGammaLut(AXType.GetHCI, CXType.GammaLutDataType.Header, lut, 0, ref dx, ref si, ref di))
+            {
+                return false;
+            }
+            if (!isGammaLutHeaderInRange(dx, si))
             {
                 return false;
             }
@@ -260,24 +293,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the header of a LUT, in the registers of ReadGammaLutHeader.
+        /// </summary>
+        /// <returns>false: the call failed, or an argument is out of range and nothing was sent</returns>
         public bool WriteGammaLutHeader(int lut, int count, int unitsize, uint checksum)
         {
             uint dx = (uint)count, si = (uint)unitsize, di = checksum;
+            if (!isGammaLutHeaderInRange(dx, si))
+            {
+                return false;
+            }
             return callGammaLut(AXType.SetHCI, CXType.GammaLutDataType.Header, lut, 0, ref dx, ref si, ref di);
         }
 
-        /// <summary>Entry index of a LUT: DX = red, SI = green, DI = blue.</summary>
+        /// <summary>
+        /// Entry index of a LUT: DX = red, SI = green, DI = blue.
+        /// </summary>
+        /// <returns>false: the call failed, or lut or index is out of range; the colors are left as they are</returns>
         public bool ReadGammaLutData(int lut, int index, ref uint r, ref uint g, ref uint b)
         {
             return callGammaLut(AXType.GetHCI, CXType.GammaLutDataType.Data, lut, index, ref r, ref g, ref b);
         }
 
+        /// <summary>Writes entry index of a LUT, in the registers of ReadGammaLutData.</summary>
+        /// <returns>false: the call failed, or lut or index is out of range and nothing was sent</returns>
         public bool WriteGammaLutData(int lut, int index, uint r, uint g, uint b)
         {
             return callGammaLut(AXType.SetHCI, CXType.GammaLutDataType.Data, lut, index, ref r, ref g, ref b);
         }
 
-        /// <summary>Makes the BIOS store the LUT written by the header and data calls.</summary>
+        /// <summary>
+        /// Makes the BIOS store the LUT written by the header and data calls.
+        /// </summary>
+        /// <returns>false: the call failed, or lut is out of range and nothing was sent</returns>
         public bool WriteGammaLutExecution(int lut)
         {
             uint dx = 0, si = 0, di = 0;
